ILiveBrowserCallback is one flat list covering window handling, live session control, devices, interaction, playback upload and document conversion. Code that needs only the device calls, or a test double for one area, must take on the whole contract, and related methods are held together only by their order. We want each area usable as a contract of its own, with GetConsumptionInfoAsync counted as session control. Existing implementers and callers of ILiveBrowserCallback must keep compiling, and the page must see the same methods. Reflection may find those methods as inherited rather than declared directly on ILiveBrowserCallback.

ILiveBrowserCallback extends IBrowserAsyncCallback and declares every method the web page can reach in hybrid mode directly in its own body. The methods run on without any division: SwitchTabItem is followed immediately by GetEnvironmentDeployedStatusAsync, and SetDataReportConfigAsync by GetDeviceListAsync. The subject changes at those points, but nothing in the type says so.

The cost falls on whoever wants only part of it. A component that deals with ChangeDeviceAsync and CheckDeviceAvailabilityAsync can only ask for an ILiveBrowserCallback, which also gives it document conversion and playback upload. A fake for a device test has to supply a body for each of those unrelated methods too. A comment on StartUploadPlaybackAsync shows the same strain: it talks about three upload methods, yet it is attached to only the first, because no type stands for the three together.

I want one interface per area, with ILiveBrowserCallback inheriting all of them. The areas follow the order that is already there: window, session, device, interaction, playback and document. That keeps nearly every signature where it stands, and each boundary becomes the end of one interface and the start of the next. ILiveBrowserCallback keeps its name, still extends IBrowserAsyncCallback, and ends up with an empty body.

Region markers or separator comments would make the list easier to read, but no consumer could ask for less than the whole, so they leave the real problem alone. Replacing ILiveBrowserCallback outright with the smaller interfaces goes too far the other way. LiveBrowserCallback is declared as a BrowserCallback that implements ILiveBrowserCallback, and that declaration has to go on compiling. Inheritance gives the narrower contracts without asking anything of that class.

LiveBrowserCallback implements these methods as ordinary public members, for example GetDeviceListAsync and CancelUploadPlaybackAsync. A public method satisfies an interface member wherever in the interface hierarchy that member is declared, so the class needs no new code and no new base in its list. It would be different for an explicit implementation written as ILiveBrowserCallback.SomeMethod, since the qualifier must name the declaring interface. I know of none, but a full build has to confirm it.

Take a caller holding an ILiveBrowserCallback that runs GetDeviceListAsync with the argument "{}". Under the present declaration the compiler finds the method on ILiveBrowserCallback itself. Afterwards it finds it on ILiveDeviceBrowserCallback through inheritance. In both cases the same public method of the implementing object runs, receives "{}", and its reply comes back as a Task of string. What is new is that the same object can also be passed to a parameter typed as ILiveDeviceBrowserCallback, through which the upload methods are simply not offered.

Reflection is where the difference can be seen. Today typeof(ILiveBrowserCallback).GetMethod("GetDeviceListAsync") returns the method. Once it is inherited, the same call returns null, because Type does not include the members of base interfaces when it is asked about an interface. Looking up the name on the implementing class works as before. The page binding probably works from the object or its class, but that still has to be checked, and I put a remark on ILiveBrowserCallback so that anyone walking the interface knows to visit the inherited ones.

GetConsumptionInfoAsync is the one method whose position does not suit a clean cut. It sits between StopPlayTestAudio and UpdateInteractionUsersAsync, and it is neither a device test nor an interaction call. I place it at the end of the session area, after SetDataReportConfigAsync, as the nearest fit. Its name, parameter and return type do not change, so only its position in the declaration differs, and no ordinary call depends on that.

The smaller interfaces do not extend IBrowserAsyncCallback themselves. That base marks the complete object handed to the page, and a consumer that only wants to read device settings has no use for it. Only ILiveBrowserCallback carries it, exactly as it does now. If one area ever has to be handed to a page alone, adding the base there is a small step, and until then I would rather not suggest that each part can be registered separately.

Names need some care. The new types are public and live in the Calnelio.Live.Api namespace, so I give them all the BrowserCallback ending, which makes a clash with existing types unlikely; the build will tell. One subtler case is a method of the same name in IBrowserAsyncCallback. Today a declaration in the derived interface would hide it, whereas two sibling bases would make the call ambiguous. That is improbable, and it too would appear as a compile error and not as a silent change.

The comments have to follow the structure. The header gains a paragraph on how the areas fit together and where a new method belongs, so that the next addition does not land in the empty ILiveBrowserCallback. The remark about the three upload methods moves up to the playback interface, where it truly describes all three. Each of the other areas gets a short summary of its subject. The existing Chinese summary on ILiveBrowserCallback still holds, as that interface remains the full set offered to the page.

A test should pin the surface and not the layout. It can collect the method names from ILiveBrowserCallback together with everything GetInterfaces returns for it, and compare them with the list of names the page relies on, so that a method dropped from an area or an area left out of the base list is caught. A second check can assign one implementing object to both ILiveBrowserCallback and ILiveDeviceBrowserCallback, call GetDeviceListAsync with "{}" through each, and expect the same reply. Since this is shared API, the projects using it should be rebuilt together with it.

@@ -3,6 +3,10 @@
  * IBrowserAsyncCallback. Every method takes one string, JSON for all but SaveQrImage, and
  * completes with a string reply. Most names match members of ILiveRoomProxy, which take typed
  * arguments and return typed results or nothing. A few differ only by the Async suffix.
+ *
+ * The methods are grouped into one interface per area, and ILiveBrowserCallback joins the areas
+ * into the full set offered to the page. A new method goes into the area it belongs to; only a
+ * new area needs an entry in the base list of ILiveBrowserCallback.
  */
 using Sytazo.EasiNote;
 
@@ -11,7 +15,26 @@
 /// <summary>
 /// 混合模式时客户端需要给网页js提供的方法
 /// </summary>
-public interface ILiveBrowserCallback : IBrowserAsyncCallback
+/// <remarks>
+/// Declares nothing itself: the methods come from the area interfaces below. Code that walks them
+/// by reflection has to visit the inherited interfaces as well.
+/// </remarks>
+public interface ILiveBrowserCallback :
+    IBrowserAsyncCallback,
+    ILiveWindowBrowserCallback,
+    ILiveSessionBrowserCallback,
+    ILiveDeviceBrowserCallback,
+    ILiveInteractionBrowserCallback,
+    ILivePlaybackBrowserCallback,
+    ILiveDocumentBrowserCallback
+{
+}
+
+/// <summary>
+/// Window area: module usability, the live window, the feedback window, the QR image and tab
+/// switching.
+/// </summary>
+public interface ILiveWindowBrowserCallback
 {
     /// <summary>
     /// Matches ILiveRoomProxy.GetClientModulesUsabilityAsync, whose result wraps
@@ -27,6 +50,14 @@
     /// </summary>
     Task<string> SaveQrImage(string base64);
     Task<string> SwitchTabItem(string jsonRequest);
+}
+
+/// <summary>
+/// Session area: environment deployment, connection state, the engine, starting and stopping the
+/// live, and its stream, layout and reporting settings.
+/// </summary>
+public interface ILiveSessionBrowserCallback
+{
     Task<string> GetEnvironmentDeployedStatusAsync(string jsonRequest);
     /// <summary>
     /// ILiveRoomProxy.RetryEnvironmentDeployed returns nothing, yet the page still receives a
@@ -44,6 +75,14 @@
     Task<string> ResetLiveLayoutAsync(string jsonRequest);
     Task<string> SetLiveResolutionAsync(string jsonRequest);
     Task<string> SetDataReportConfigAsync(string jsonRequest);
+    Task<string> GetConsumptionInfoAsync(string jsonRequest);
+}
+
+/// <summary>
+/// Device area: listing, choosing, configuring and testing devices.
+/// </summary>
+public interface ILiveDeviceBrowserCallback
+{
     Task<string> GetDeviceListAsync(string jsonRequest);
     Task<string> ChangeDeviceAsync(string jsonRequest);
     Task<string> CheckDeviceAvailabilityAsync(string jsonRequest);
@@ -61,7 +100,13 @@
     /// </summary>
     Task<string> StartPlayTestAudio(string jsonRequest);
     Task<string> StopPlayTestAudio(string jsonRequest);
-    Task<string> GetConsumptionInfoAsync(string jsonRequest);
+}
+
+/// <summary>
+/// Interaction area: the interacting users and the video interaction window.
+/// </summary>
+public interface ILiveInteractionBrowserCallback
+{
     Task<string> UpdateInteractionUsersAsync(string jsonRequest);
 
     /// <summary>
@@ -76,12 +121,24 @@
     /// <param name="jsonRequest"></param>
     /// <returns></returns>
     Task<string> CloseVideoInteractionWindow(string jsonRequest);
-    /// <summary>
-    /// These three upload methods share their names with both ILiveRoomProxy and IPlaybackServer.
-    /// </summary>
+}
+
+/// <summary>
+/// Playback area: uploading a playback. These three upload methods share their names with both
+/// ILiveRoomProxy and IPlaybackServer.
+/// </summary>
+public interface ILivePlaybackBrowserCallback
+{
     Task<string> StartUploadPlaybackAsync(string jsonRequest);
     Task<string> CancelUploadPlaybackAsync(string jsonRequest);
     Task<string> GetUploadProgressAsync(string jsonRequest);
+}
+
+/// <summary>
+/// Document area: picking local files, uploading them and converting documents.
+/// </summary>
+public interface ILiveDocumentBrowserCallback
+{
     /// <summary>
     /// 打开系统文件对话框
     /// </summary>
